In the picture page editor, choosing another page throws away whatever was set in the key rows of the page being left. Going back shows every key with its pictures off again, although the pictures taken for that page are not dropped along with the rows, so the grid and the pictures no longer agree.

While the editor is open, a page chosen again should come back as it was left. A page not visited yet still starts with its default rows. Remembered rows must not outlive a change of panel or the loading of a stored page.

SetPanleStyle is what runs when the grid has to show a page of the panel. Today it raises isRead, clears dgvLightKeys and builds one fresh row per icon position, with the off text in all three picture columns and an empty text in the column after the addresses. Nothing reads the grid before the clear, so whatever was on it for the previous page is gone at that moment.

That would be harmless if the rows could be worked out again, but they can't. The addresses and the image style follow from the page and the key position, while the three picture states and any other changed cell exist only in the grid. ListPicData is separate: each picture carries its panel address, and the rebuild doesn't touch the list. So after a round trip the pictures are still held, yet the rows that should mention them say off.

Take the first key on page 0. Its addresses are 302384, 302896 and 303408. Suppose its icon column has been changed from the off text to something else. Choosing page 1 now clears the grid and builds rows whose first icon address is 65280 higher, 367664. Choosing page 0 again gives 302384 once more, but with the off text in the icon column.

With the new behaviour the first switch goes from grid page 0 to page 1. Because the two differ, the rows of page 0 are read into the dictionary under key 0, and page 1, which has no entry, gets its defaults starting at 367664. On the way back page 1 is stored under key 1, the entry for page 0 is found, and the first key returns with 302384 and the changed icon column.

One alternative is to derive the states from ListPicData, by looking up each row's address in the list. That would need the text for the on state, which this method doesn't have, and it would still lose every other cell a user may have altered. Keeping the row values as they are needs no such knowledge and covers all columns.

I also considered keeping the DataGridViewRow objects themselves. GetPageValue already fills the grid from a list of object arrays, so the same shape for remembered pages lets both paths share one small fill method, and no row object has to move in and out of the grid. The price is that only cell values survive; a row's Tag or a per-cell style would not. If the other parts of the form hang anything on those, that still has to be checked.

The key is the zero-based page number, since the default addresses depend on nothing but the page and the position. The form also has to know which page the grid currently holds, because by the time SetPanleStyle runs cbPage already points at the new one. Hence a field for the grid's page, with a marker of -1 for rows that belong to no panel page. The existing Math.Max keeps a selection of -1 meaning page 0, so that marker can never clash with a real page.

When SetPanleStyle is called for the page already on the grid, I leave today's result alone: default rows. Nothing is stored in that case, and a page is taken out of the dictionary when it goes on the grid, so there is no stale copy to bring back by mistake. It also means a deliberate rebuild of the current page still works as a reset.

Loading a stored page needs care. GetPageValue replaces ListPicData with the stored pictures, so rows remembered from before would refer to pictures the form no longer holds. I forget all remembered pages right after that replacement, and mark the grid as belonging to no panel page. This comes before the lookup of the page name, so an unknown name also drops them, matching the fact that the pictures are replaced in that case too. With a null database the method returns earlier and nothing is forgotten.

SetDevice has the same need for a different reason: the rows of one panel say nothing about another. The host creates the form with an empty page name and no stored data and then calls SetDevice, so on that path the dictionary is already empty and the first page shows its defaults exactly as now. The new fields have initialisers, so a GetPageValue call from the constructor is safe as well.

Two details in reading the grid matter. A blank row for new entries, if the grid offers one, is skipped, otherwise it would come back as a real key row. And an empty grid is not remembered: if some other code has cleared dgvLightKeys in the meantime, storing nothing would make the page return blank, whereas without an entry it gets its defaults.

The clearing, reading and refilling all happen with isRead raised, as the clearing and filling do now, so handlers that respect the flag stay quiet for a restored page just as for a default one. A cell still being edited is normally committed when focus moves from the grid to the page list, so I don't force an EndEdit, which could raise change handling while the page list already points elsewhere.

The default rows move into their own method with the arithmetic, the texts and the column order unchanged; it only returns arrays instead of adding to the grid directly. The opening comment of the file describes SetPanleStyle as building default rows, which would become half true, so it has to describe the remembered rows too. One thing remains to be confirmed outside these methods: whether the page selection handler clears ListPicData itself. If it does, restored rows would claim pictures that are gone, and the two would have to be handled together.

A test should open the form, change a picture cell on page 0, go to page 1 and back, and expect the changed cell together with address 302384, while page 1 shows its own defaults the first time. Further cases worth pinning down are that a second SetPanleStyle on the same page gives defaults, that both pages keep separate changes over several switches, and that loading a stored page or calling SetDevice makes the next visit start from defaults.

@@ -2,7 +2,9 @@
  * Holds the state of the picture page editor for one panel and fills its key grid. SetDevice takes
  * the panel address and model before display and leaves reading the panel style and page list to
  * the form's first showing. GetPageValue restores key rows and pictures from a stored page, while
- * SetPanleStyle builds default rows with computed picture addresses for the selected page. Both
+ * SetPanleStyle puts up the rows of the selected page: as they were left if the page was on the
+ * grid before, else default rows with computed picture addresses. Left rows are remembered until
+ * a stored page is taken over, SetDevice is called or the form goes. Both methods
  * rewrite dgvLightKeys with isRead raised. The style-name fields are built by StyleName once, when
  * the form object is created.
  */
@@ -27,6 +29,19 @@
         /// the rows are in.
         /// </summary>
         private bool isRead;
+        /// <summary>Value of intGridPage while the grid holds no rows of a panel page.</summary>
+        private const int NoGridPage = -1;
+        /// <summary>
+        /// Zero-based panel page whose rows SetPanleStyle last put on dgvLightKeys. It is needed
+        /// beside cbPage, which already points at the new page when the old rows have to be kept.
+        /// </summary>
+        private int intGridPage = NoGridPage;
+        /// <summary>
+        /// Key rows of the panel pages that were on the grid and have been left, by zero-based page
+        /// number. Each row is an array of its cell values in column order, like the rows of a
+        /// stored page. The page now on the grid is never in here.
+        /// </summary>
+        private Dictionary<int, List<object[]>> dicLeftPageRows = new Dictionary<int, List<object[]>>();
         /// <summary>The key image settings of each background page (0x19CA), in page order.</summary>
         private List<byte[]> arayImageStyle = new List<byte[]>();
         /// <summary>The pictures of the page: a 4-byte panel address (high byte first), then the picture file.</summary>
@@ -165,6 +180,8 @@
             // fields.
             ChannelGridForm.Address(strDeviceName, out SubnetID, out DeviceID);
             TmpEnviro = oEnviro;
+            // Rows left on the pages of one panel mean nothing for another.
+            ForgetLeftPages();
             // Shown fires once, on first display, so SetDevice must run before the form is shown.
             // The page list is set up only when readPanleStyle reports success; otherwise the grid
             // stays as it is. Each call attaches one more handler.
@@ -186,14 +203,14 @@
             // A new list, so adding or removing pictures here leaves the stored list alone, but
             // the byte arrays inside are the same objects the store holds.
             ListPicData = new List<byte[]>(thePictureDataBase.ListPicData);
+            // The rows left on other pages belong to the pictures just replaced.
+            ForgetLeftPages();
             List<object[]> rows;
             // ListPicData is already replaced here, so an unknown page name still takes the stored
             // pictures but leaves the grid untouched.
             if (!thePictureDataBase.Pages.TryGetValue(strPageName, out rows)) return;
             isRead = true;
-            dgvLightKeys.Rows.Clear();
-            // Each stored object array becomes one row, its items filling the columns in order.
-            foreach (object[] row in rows) dgvLightKeys.Rows.Add(row);
+            FillKeyRows(rows);
             // Shows the number of rows in dgvPage, that is the page count, not the position of the
             // page just loaded.
             lbPage.Text = (dgvPage.Rows.Count).ToString();
@@ -201,18 +218,78 @@
         }
 
         /// <summary>
-        /// One key row per icon position of the selected page: all three pictures (icon, arrow,
+        /// Puts the key rows of the selected page on the grid. The rows of the page being left are
+        /// kept first, so a page chosen again comes back as it was left. A page not seen yet, or
+        /// asked for again while it is on the grid, gets its default rows.
+        /// </summary>
+        private void SetPanleStyle()
+        {
+            // SelectedIndex is -1 when nothing is selected; Math.Max turns that into page 0.
+            int intPage = Math.Max(0, cbPage.SelectedIndex);
+            isRead = true;
+            if (intGridPage != intPage) KeepGridRows();
+            List<object[]> rows;
+            // A page going back on the grid leaves the dictionary, so no old copy of it can turn up
+            // after its rows have been changed again.
+            if (dicLeftPageRows.TryGetValue(intPage, out rows)) dicLeftPageRows.Remove(intPage);
+            else rows = DefaultKeyRows(intPage);
+            FillKeyRows(rows);
+            intGridPage = intPage;
+            isRead = false;
+        }
+
+        /// <summary>Keeps the rows on the grid under the panel page they belong to, if any.</summary>
+        private void KeepGridRows()
+        {
+            // Rows of a stored page belong to no page of the panel.
+            if (intGridPage == NoGridPage) return;
+            List<object[]> rows = ReadKeyRows();
+            // An emptied grid is not worth keeping: without an entry the page gets its defaults.
+            if (rows.Count > 0) dicLeftPageRows[intGridPage] = rows;
+        }
+
+        /// <summary>Reads the cell values of the key grid, one array per row in column order.</summary>
+        private List<object[]> ReadKeyRows()
+        {
+            List<object[]> rows = new List<object[]>();
+            foreach (DataGridViewRow row in dgvLightKeys.Rows)
+            {
+                // The blank row for new entries, if the grid offers one, is no key.
+                if (row.IsNewRow) continue;
+                object[] values = new object[row.Cells.Count];
+                for (int i = 0; i < values.Length; i++) values[i] = row.Cells[i].Value;
+                rows.Add(values);
+            }
+            return rows;
+        }
+
+        /// <summary>Replaces the rows of the key grid; the caller raises isRead around it.</summary>
+        private void FillKeyRows(List<object[]> rows)
+        {
+            // Existing rows are dropped first, so nothing of the previous page stays behind.
+            dgvLightKeys.Rows.Clear();
+            // Each object array becomes one row, its items filling the columns in order.
+            foreach (object[] row in rows) dgvLightKeys.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Forgets the rows of all pages left so far. The rows still on the grid stay there, but
+        /// they count as no panel page any more and are not kept when a page is chosen.
+        /// </summary>
+        private void ForgetLeftPages()
+        {
+            dicLeftPageRows.Clear();
+            intGridPage = NoGridPage;
+        }
+
+        /// <summary>
+        /// One key row per icon position of the given page: all three pictures (icon, arrow,
         /// open) off, their addresses in the page's picture block after the background, and the
         /// image style of the position.
         /// </summary>
-        private void SetPanleStyle()
-        {
-            // Existing rows are dropped first, so switching pages never leaves rows of the
-            // previous page behind.
-            isRead = true;
-            dgvLightKeys.Rows.Clear();
-            // SelectedIndex is -1 when nothing is selected; Math.Max turns that into page 0.
-            int intPage = Math.Max(0, cbPage.SelectedIndex);
+        private static List<object[]> DefaultKeyRows(int intPage)
+        {
+            List<object[]> rows = new List<object[]>();
             // Pages lie 0xFF00 bytes apart from 0x41DB0: page 0 starts at 269744 and page 1 at
             // 269744 + 65280 = 335024.
             long lngPageBase = 0x41DB0 + 0xFF00 * intPage;
@@ -228,9 +305,14 @@
                 // Columns: the one-based key number, the three off texts, the icon, arrow and open
                 // addresses 512 apart (302384, 302896 and 303408 for the first key), an empty
                 // column, and an image style that cycles 0 to 15, so the 17th key gets 0 again.
-                dgvLightKeys.Rows.Add((i + 1).ToString(), strOff, strOff, strOff, lngIcon.ToString(), (lngIcon + 0x200).ToString(), (lngIcon + 0x400).ToString(), "", (i % 16).ToString());
+                rows.Add(new object[]
+                {
+                    (i + 1).ToString(), strOff, strOff, strOff,
+                    lngIcon.ToString(), (lngIcon + 0x200).ToString(), (lngIcon + 0x400).ToString(),
+                    "", (i % 16).ToString()
+                });
             }
-            isRead = false;
+            return rows;
         }
     }
 }
